Importing a URLhaus export only works on the plain CSV text. The exports are usually saved as a zip archive, or sometimes gzipped. Handing either to Import is rejected with "the commented column header is missing", because the compressed bytes are read as text. A configured export address that serves a zipped file fails the same way. Users should be able to import the file exactly as they downloaded it, zip, gzip or plain, and a download should work whatever the response arrives in. The imported origin should say which file inside an archive was used. Plain CSV must behave as it does today.

Today `Import` calls `File.ReadAllText(path)` and passes the result straight to `Parse`. `Parse` first checks that some line, trimmed, equals the commented `Header`, and throws "Not an official URLhaus CSV export: the commented column header is missing." otherwise. `UpdateAsync` does the same thing with `response.Content.ReadAsStringAsync()`. Both paths assume the bytes they receive are the CSV itself. A zip archive begins with the bytes `PK` 03 04, and a gzip file begins with 1F 8B. Read as UTF-8, either one becomes a run of replacement characters and binary noise. No line ever matches the header, so the user gets a message that blames the content when the real problem is only the packaging.

Take a file `C:\feeds\recent.zip` that holds one entry, `export.csv`, which is a valid export. Under the present lines `Import` throws the header message and the cache stays as it was. Under the new lines the first four bytes are recognised and the archive is opened. The one `.csv` entry is read and found to carry the header, and `Parse` then runs on its text. The snapshot's origin becomes "Imported from C:\feeds\recent.zip (export.csv)". Because `Summary` shows the origin, the scan's URLhaus status names both the archive and the entry.

I detect the packaging from the leading bytes and not from the file extension. A downloaded file may be renamed, and a response body has no extension at all. The zip local-file signature and the gzip magic are fixed and cheap to compare, so I keep them as two static byte arrays beside `Header`. A small `StartsWith` helper compares a prefix using span `SequenceEqual`, and it returns false when the data is shorter than the signature. An empty file therefore falls through to the text path and fails the header check exactly as before.

Plain text has to decode exactly as it does now. `File.ReadAllText` reads UTF-8 by default and honours a byte order mark. So for `Import` I read the bytes once and decode non-packed data through a `StreamReader` over a `MemoryStream`, with `Encoding.UTF8` and byte-order-mark detection turned on. That gives the same text the old call gave. The same `ReadText` helper decodes gzip output and zip entries, so every path but a plain download treats encodings the same way.

The download path needs a little more care. `ReadAsStringAsync` respects the charset named in the response's content type, and I do not want to lose that for plain responses. `GetAsync` with its default completion option buffers the whole body, so the content can be read twice. I read the bytes first, and only when they are packed do I unpack them myself. Otherwise I still call `ReadAsStringAsync`, so a plain response decodes exactly as before. The origin for downloads stays "URLhaus recent export". Any failure from unpacking, such as a corrupt archive, is caught by the existing handler. It sets `lastFailure` and is rethrown as the usual "URLhaus download failed: …" `IOException`, with the key masked as today.

A gzip file holds a single stream, so it needs no choosing. I wrap it in a `GZipStream` and read it. There is no entry name, so the origin stays "Imported from " plus the path, as for plain text.

A zip archive may hold several files, and picking the right one is where the edge cases lie. I look only at entries whose name ends in `.csv` or `.txt`, ignoring case. Directory entries have an empty `Name` and drop out on their own. If no entry qualifies, I throw an `InvalidDataException` saying the archive holds no CSV or text file, which tells the user more than the header message would. Of the candidates, I keep those whose text carries the header. If none does, the message keeps the familiar "Not an official URLhaus CSV export" wording and adds that no file in the archive has the header. If more than one does, I refuse, because silently choosing one would make the cache depend on entry order. The user can unpack and import the one they want.

To make the header test the same in both places, I move it into a `HasHeader` helper and have `Parse` call it. `Parse` keeps its exact exception text for the plain path, and the archive chooser uses the same definition of "has the header". This way the two can never disagree about what counts as an export.

I also considered checking the zip's central directory or trusting a Content-Type of `application/zip` for downloads. The central directory check is what `ZipArchive` does itself once opened, and a content type would miss local files entirely. Leading-byte detection covers both paths with one rule.

Nothing about the stored format changes. `Write` still serialises the same `ThreatFeedSnapshot`, and `FeedIndicator` and the settings are untouched. Callers that read `Indicators`, `ReportedUrls`, `UpdatedAt` and `Summary` get the same shapes. The only visible difference for an existing caller is the entry name inside the origin for zip imports. `Import` keeps its signature and return value, and it still writes the cache only after a successful parse.

There are smaller points. Disposing a stream twice, once through the reader and once through the `using`, is harmless for `GZipStream`, `MemoryStream` and zip entry streams. `ZipArchive` in read mode needs a seekable stream, and a `MemoryStream` over the bytes is one. An empty zip archive starts with the end-of-central-directory signature, not the local-file one, so it is read as text and fails the header check. That is a fair outcome for a file with nothing in it. A zip nested inside another zip, or a gzip inside a zip, is not unpacked further, and such an entry would not end in `.csv` or `.txt` anyway.

The new code needs `System.IO.Compression` for `ZipArchive` and `GZipStream`, which ship with the base class library. `Encoding` and `MemoryStream` are already available through the file's existing imports and implicit usings.

Tests should pin down the following. A plain CSV imports with the same origin and the same indicators as before. A gzipped copy of it gives identical indicators. A zip with one `export.csv` gives identical indicators and an origin ending in " (export.csv)". A zip whose only entry is `readme.md` reports that the archive holds no CSV or text file. A zip with one `.txt` that lacks the header gives the "Not an official URLhaus CSV export" message. A zip with two valid exports is refused. A plain file with a UTF-8 byte order mark still parses. For the download path, a local stand-in serving a gzipped body should produce a snapshot, and a corrupt zip body should raise the download-failed `IOException` and start the five-minute cooldown.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Globalization;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -52,6 +53,9 @@
 {
     // Official exports name their columns in this commented line.
     const string Header = "# id,dateadded,url,url_status,last_online,threat,tags,urlhaus_link,reporter";
+    // Zip local file headers and gzip members start with these bytes, whatever the file is named.
+    static readonly byte[] ZipSignature = [0x50, 0x4B, 0x03, 0x04];
+    static readonly byte[] GzipSignature = [0x1F, 0x8B];
     static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(1);
     static readonly TimeSpan FailureCooldown = TimeSpan.FromMinutes(5);
     DateTimeOffset lastFailure = DateTimeOffset.MinValue;
@@ -104,9 +108,14 @@
             ?? throw new InvalidDataException("The URLhaus cache is empty.");
     }
 
+    /// <summary>
+    /// Accepts the export as saved: plain CSV text, a gzip file of it, or a zip archive whose one
+    /// CSV or text entry carries the column header. A zip entry's name joins the origin.
+    /// </summary>
     public ThreatFeedSnapshot Import(string path)
     {
-        var snapshot = Parse(File.ReadAllText(path), "Imported from " + path);
+        var (text, entry) = ReadExport(File.ReadAllBytes(path));
+        var snapshot = Parse(text, "Imported from " + (entry == null ? path : path + " (" + entry + ")"));
         Write(CachePath, snapshot);
         return snapshot;
     }
@@ -140,7 +149,11 @@
             using var response = await client.GetAsync(address + "?auth-key=" + key);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"HTTP {(int)response.StatusCode} {response.ReasonPhrase}. Check the Auth-Key and your account access.");
-            var snapshot = Parse(await response.Content.ReadAsStringAsync(), "URLhaus recent export");
+            // A zipped or gzipped export is unpacked first; plain text keeps the charset the
+            // response names, as the content is buffered and can be read again.
+            var body = await response.Content.ReadAsByteArrayAsync();
+            var text = IsPacked(body) ? ReadExport(body).Text : await response.Content.ReadAsStringAsync();
+            var snapshot = Parse(text, "URLhaus recent export");
             Write(CachePath, snapshot);
             return snapshot;
         }
@@ -181,7 +194,7 @@
     /// </summary>
     static ThreatFeedSnapshot Parse(string text, string origin)
     {
-        if (!text.Split('\n').Any(line => line.Trim() == Header))
+        if (!HasHeader(text))
             throw new InvalidDataException("Not an official URLhaus CSV export: the commented column header is missing.");
         var snapshot = new ThreatFeedSnapshot { UpdatedAt = DateTimeOffset.UtcNow, Origin = origin };
         var hosts = new Dictionary<string, FeedIndicator>();
@@ -207,6 +220,55 @@
         return snapshot;
     }
 
+    static bool HasHeader(string text) => text.Split('\n').Any(line => line.Trim() == Header);
+
+    static bool StartsWith(byte[] data, byte[] signature) =>
+        data.Length >= signature.Length && data.AsSpan(0, signature.Length).SequenceEqual(signature);
+
+    static bool IsPacked(byte[] data) => StartsWith(data, ZipSignature) || StartsWith(data, GzipSignature);
+
+    /// <summary>
+    /// Decodes as File.ReadAllText does: UTF-8 unless a byte order mark names another encoding.
+    /// </summary>
+    static string ReadText(Stream stream)
+    {
+        using var reader = new StreamReader(stream, Encoding.UTF8, true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The export text and, for a zip archive, the name of the entry it came from. Only .csv and
+    /// .txt entries are read, and exactly one of them must carry the column header; choosing
+    /// among several would make the cache depend on the order inside the archive.
+    /// </summary>
+    static (string Text, string? Entry) ReadExport(byte[] data)
+    {
+        if (StartsWith(data, GzipSignature))
+        {
+            using var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            return (ReadText(gzip), null);
+        }
+        if (!StartsWith(data, ZipSignature)) return (ReadText(new MemoryStream(data)), null);
+        using var archive = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
+        var candidates = archive.Entries
+            .Where(e => e.Name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || e.Name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 0)
+            throw new InvalidDataException("The archive holds no CSV or text file to read as a URLhaus export.");
+        var exports = new List<(string Text, string Entry)>();
+        foreach (var entry in candidates)
+        {
+            using var stream = entry.Open();
+            var text = ReadText(stream);
+            if (HasHeader(text)) exports.Add((text, entry.FullName));
+        }
+        if (exports.Count == 0)
+            throw new InvalidDataException("Not an official URLhaus CSV export: no file in the archive has the commented column header.");
+        if (exports.Count > 1)
+            throw new InvalidDataException($"The archive holds {exports.Count} URLhaus exports; import them one at a time.");
+        return exports[0];
+    }
+
     void Write<T>(string path, T value)
     {
         Directory.CreateDirectory(directory);
